During the end-of-game sequence on the score dialog, the game bonus and line bonus phases count the two footer totals up to their new values with the same rule: snap when within 5 points, otherwise close a fixed share of the gap each frame. That rule is written out four times, once per player per phase, with only the target changing. Any tuning of the count-up has to be repeated in every copy, and a missed copy would make one total count differently from the other. The count-up should be defined once. Visible behaviour must stay exactly as it is.

In the AnimateGameBonus branch of Update, once AnimTime passes a quarter of GAME_BONUS_TIME, the code updates PlayerDisplayScore and ComputerDisplayScore. Each gets an if/else: when Math.Abs of the gap to its target is below 5, the display is set to the target. Otherwise it moves by the gap times SCORE_EMA. The targets there are humanFinalScore and opponentFinalScore, which are CurrentScore plus GameBonus. The AnimateLineBonus branch repeats both if/else blocks word for word, except that the targets are Model.State.HumanPlayer.FinalGameScore and Model.State.OpponentPlayer.FinalGameScore. That makes four copies of one rule.

The duplication is a real risk, not just a matter of tidiness. The explanatory comment ("Within 5 points the display snaps to the target...") sits only in the first human block. The other three copies depend on a reader noticing they are identical. If someone changes the snap threshold or the easing in one place, the two players' totals, or the two phases, would count up differently. Nothing would flag it, because each copy compiles independently.

I plan to add a small private static method that takes the current display value and an integer target and returns the next display value. It returns the target when the gap is under 5, and otherwise returns the display plus the gap times SCORE_EMA. Each phase then becomes two assignments: PlayerDisplayScore = EaseDisplayScore(PlayerDisplayScore, target) and the same for ComputerDisplayScore. The comment explaining the snap and the 20% step moves to the method's summary, so it now covers every use instead of one.

I considered a method that updates both fields at once and takes the two targets. That would also absorb the "if (!PlayedScoreCounterSound)" guard, which is duplicated in the same two branches. But that mixes two concerns: playing the sound and stepping a number. It also hides which field is written. A pure function of (display, target) is easier to test on its own and keeps the assignments visible at the call site. The sound guard is short and not part of the easing rule, so I leave it in place. The slide-in timing of the bonus messages in Draw is also repeated between the two bonus phases. It is a separate concern, though, and I keep this change to the count-up.

The values must come out bit for bit the same, because the footer draws (int)PlayerDisplayScore, and a different rounding could shift a digit during the animation. The original compares Math.Abs(target - display) < 5 with an int minus a float, which gives a float. The method computes targetScore - displayScore in the same types. The original step is display += (target - display) * SCORE_EMA, which is display + ((target - display) * 0.2f) in float. The method returns displayScore + (targetScore - displayScore) * SCORE_EMA, the same expression in the same order. The snap branch converts the int target to float on assignment in both versions.

Take the example from the existing comment: display 100 heading for 150. The gap is 50, not below 5, so the current lines give 100 + 50 * 0.2 = 110. The next frame gives 110 + 40 * 0.2 = 118. The new lines pass (100, 150), get 110, then pass (110, 150) and get 118, so they match. For a near case, display 148 heading for 150 has a gap of 2, which is below 5. Both versions set the display to exactly 150 and keep it there on later frames, because the gap is then 0.

Math.Abs makes the rule symmetric, so a total above its target would ease downward in both versions. That should not happen here, since the targets only add bonuses, but the method keeps the behaviour anyway. The game bonus phase keeps computing humanFinalScore and opponentFinalScore as locals and passes them in. The line bonus phase passes FinalGameScore straight from the model, just as it reads it today. The comment in the line bonus branch, "Same easing as the game bonus phase...", stays true, and more obviously so now that both phases call the same method. SCORE_EMA's own summary also stays accurate.

Nothing outside Update changes. AnimState, AnimTime, the display fields and the phase timing keep their names and meaning. Existing checks that wait for AnimState to reach GameComplete, or that expect None for a mid-game dialog, are unaffected. The phase transitions, the PlayedScoreCounterSound reset and the pinning in AnimateWinner are all untouched. The method is static and private and reads only the SCORE_EMA constant, so it adds no state.

A test should pin the method on its own. (100, 150) should give 110, then (110, 150) should give 118. (148, 150) should give 150, and (150, 150) should give 150. A gap of exactly 5, such as (145, 150), should take the step and give 146, because the comparison is strictly less than 5. A higher-level test can open the dialog on a completed game and check that both footer totals end at FinalGameScore once AnimState is GameComplete, as they do today.

@@ -315,28 +315,8 @@
 						game.SoundsEngine.PlaySoundEffect("sounds/scorecounter");
 					}
 
-					// Update Player's score
-					if (Math.Abs(humanFinalScore - PlayerDisplayScore) < 5)
-					{
-						// Within 5 points the display snaps to the target. Otherwise it closes 20%
-						// of the gap each frame, so 100 heading for 150 shows 110, then 118, and
-						// so on until the gap is under 5.
-						PlayerDisplayScore = humanFinalScore;
-					}
-					else
-					{
-						PlayerDisplayScore += (humanFinalScore - PlayerDisplayScore) * SCORE_EMA;
-					}
-
-					// Update Opponent's score
-					if (Math.Abs(opponentFinalScore - ComputerDisplayScore) < 5)
-					{
-						ComputerDisplayScore = opponentFinalScore;
-					}
-					else
-					{
-						ComputerDisplayScore += (opponentFinalScore - ComputerDisplayScore) * SCORE_EMA;
-					}
+					PlayerDisplayScore = EaseDisplayScore(PlayerDisplayScore, humanFinalScore);
+					ComputerDisplayScore = EaseDisplayScore(ComputerDisplayScore, opponentFinalScore);
 				}
 
 				// When the animation's done, animate line scores
@@ -361,25 +341,8 @@
 						game.SoundsEngine.PlaySoundEffect("sounds/scorecounter");
 					}
 					
-					// Update Player's score
-					if (Math.Abs(Model.State.HumanPlayer.FinalGameScore - PlayerDisplayScore) < 5)
-					{
-						PlayerDisplayScore = Model.State.HumanPlayer.FinalGameScore;
-					}
-					else
-					{
-						PlayerDisplayScore += (Model.State.HumanPlayer.FinalGameScore - PlayerDisplayScore) * SCORE_EMA;
-					}
-
-					// Update Opponent's score
-					if (Math.Abs(Model.State.OpponentPlayer.FinalGameScore - ComputerDisplayScore) < 5)
-					{
-						ComputerDisplayScore = Model.State.OpponentPlayer.FinalGameScore;
-					}
-					else
-					{
-						ComputerDisplayScore += (Model.State.OpponentPlayer.FinalGameScore - ComputerDisplayScore) * SCORE_EMA;
-					}
+					PlayerDisplayScore = EaseDisplayScore(PlayerDisplayScore, Model.State.HumanPlayer.FinalGameScore);
+					ComputerDisplayScore = EaseDisplayScore(ComputerDisplayScore, Model.State.OpponentPlayer.FinalGameScore);
 				}
 
 				// When the animation's done, animate the winner
@@ -494,6 +457,20 @@
 			// Subtracted, so a positive wheel delta scrolls toward earlier rounds.
 			scrollOffset -= game.GetScrollWheelDelta();
 			UpdateScrollInfo(gameTime);
+		}
+
+		/// <summary>
+		/// Next value of a displayed total counting toward its target. Within 5 points the display
+		/// snaps to the target. Otherwise it closes SCORE_EMA (20%) of the gap, so 100 heading for
+		/// 150 shows 110, then 118, and so on until the gap is under 5.
+		/// </summary>
+		private static float EaseDisplayScore(float displayScore, int targetScore)
+		{
+			if (Math.Abs(targetScore - displayScore) < 5)
+			{
+				return targetScore;
+			}
+			return displayScore + (targetScore - displayScore) * SCORE_EMA;
 		}
 
 		private void UpdateScrollInfo(GameTime gameTime)
